Filling the line-types drop-down from .NET means calling ResetContent and then AddLType once per entry, with the loop written by every caller. A caller who passes names and indices that don't line up can leave the list half filled. We want one call that refills the list from matching names and indices. It should reject mismatched input before the list is touched and give back every result the control returns.

The dispatch interface exposes the list one operation at a time. ResetContent (DispId 1) clears it and AddLType (DispId 8) appends a name with its index, returning the control's int result unchanged. To refill the list, a caller has to clear it and then loop over the entries itself. Nothing checks that the names and indices belong together. If a name list and an index list of different lengths are paired, the loop either throws partway through or silently drops entries, and by then ResetContent has already emptied the list.

Adding a member to the interface is the wrong fix. Every member maps to a DispId the control implements, and the control has no bulk-add attribute. The interface is also implemented by EcLTypesCmbClass and extended by EcLTypesCmb, so a new member would break those types. An extension method in a static class next to the interface composes the calls that already exist. It leaves the contract and its DispIds exactly as they are, and it works on anything typed as the interface. That includes the ocx field the ActiveX wrapper holds and the coclass. I also considered building the refill from InsertLType, but appending with AddLType after a reset gives the same order with fewer arguments.

The helper takes two IList parameters, names and indices, and pairs them by position. That matches the argument order of AddLType. It validates before doing anything. Null lists raise ArgumentNullException, and differing counts raise ArgumentException naming the index list. A bad call therefore leaves the current contents alone, because ResetContent has not run yet. Only then does it call ResetContent and AddLType for each pair in order. Each result goes into an int array at the same position, so a caller can inspect every return value without the helper deciding what the values mean. The file needs one new import, System.Collections.Generic, for IList.

Take names ["Solid", "Dashed"] with indices [0, 3]. Today a caller writes ResetContent, AddLType("Solid", 0) and AddLType("Dashed", 3) by hand. The helper makes the same three dispatch calls in the same order and returns a two-element array of the control's results. With names ["Solid"] and indices [0, 3], the helper throws ArgumentException before any dispatch call, so the list keeps what it had. With two empty lists it only clears the list and returns an empty array, which is the same as calling ResetContent directly.

Tests should use a fake implementation of the interface that records calls. They should check the exact sequence: one ResetContent, then the AddLType calls with matching name and index pairs in list order. They should check that the returned array mirrors whatever the fake returns, including negative values. They should also check that mismatched or null inputs produce no calls at all. Nothing existing changes behaviour, because the interface members and their DispIds stay untouched.

@@ -7,6 +7,7 @@
 namespace ObriMex
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -56,4 +57,32 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(6)]
         void ShowDropDown([In] short ShowHide, [In] short SaveSelection);
     }
+
+    /// <summary>
+    /// Helpers that drive a line-types list through the dispatch contract above.
+    /// </summary>
+    public static class _DEcLTypesCmbExtensions
+    {
+        /// <summary>
+        /// Clears the list with ResetContent and then adds every name with AddLType, pairing
+        /// lTypeNames[i] with lTypeIdxs[i]. The inputs are checked before the list is cleared.
+        /// The control's int result of each AddLType call is returned in the same order, untouched.
+        /// </summary>
+        public static int[] FillLTypes(this _DEcLTypesCmb cmb, IList<string> lTypeNames, IList<int> lTypeIdxs)
+        {
+            if (lTypeNames == null)
+                throw new ArgumentNullException("lTypeNames");
+            if (lTypeIdxs == null)
+                throw new ArgumentNullException("lTypeIdxs");
+            if (lTypeNames.Count != lTypeIdxs.Count)
+                throw new ArgumentException("Every line-type name needs exactly one index.", "lTypeIdxs");
+            cmb.ResetContent();
+            int[] results = new int[lTypeNames.Count];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = cmb.AddLType(lTypeNames[i], lTypeIdxs[i]);
+            }
+            return results;
+        }
+    }
 }
